The copy count in the label list can only be changed with the mouse: a double-click on its cell is the one way to open the editor. Someone going through the list with the arrow keys has to reach for the mouse on every row.

Pressing F2 in the list should open the same editor on the copy count of the focused, selected row, scrolling that row into view if needed. After Enter accepts a value or Escape abandons it, keyboard focus should be back in the list, however editing was started. Double-click should open the editor as it does now.

Today the editor opens in one place only, inside `ListViewEditCtlDoubleClick`. Once that handler finds that `_subItemSelected` is 1, it sizes `_editBox`, shows it, fills it with the cell text and sets `_editMode`. Everything it needs comes from the mouse: `_lvi` is the row under the pointer, and `nLeft` and `right` are the edges of the clicked column. A key press supplies none of that, so the keyboard has no route into the editor.

The opening steps themselves have nothing to do with the mouse. Given a row, a left edge and a width, they work for any trigger. I move them into `OpenEditor(int left, int width)`, and the double-click handler passes `nLeft` and `right - nLeft`, the same numbers it uses now. The alternative is to have the key handler fake a mouse position by setting `_x` and calling the double-click handler. I reject that, because it would turn a known cell into a pixel only to search for the cell again.

For the key I override `OnKeyDown` and call the base method first. The base call raises the `KeyDown` event, so a form that already uses F2 for something else can mark the key as handled and keep it. `MainForm` creates the control with its plain constructor and needs no change to get the new key. Whether that form gives F2 another meaning still has to be checked, but the `e.Handled` test respects it if its handler marks the event. I compare `KeyData` rather than `KeyCode`, so only plain F2 opens the editor and Ctrl+F2 or Shift+F2 pass through untouched.

The row is `FocusedItem`, and it must also be selected. A list view can keep focus on a row after the selection has gone, for example when Ctrl and an arrow key are used with multiple selection. Opening an editor on a row that is not highlighted would be confusing, so nothing happens then. An empty list gives a null `FocusedItem` and also does nothing. If `_editMode` is already on, F2 is ignored, because assigning `_lvi` at that moment would move the pending value to another row.

The focused row may be scrolled out of sight, so `EnsureVisible` runs before the cell is measured. The order matters: `Bounds` of the subitem is in client coordinates, and reading it before scrolling would place the editor where the row used to be. `OpenEditor` reads `_lvi.Bounds` later still, so the vertical position is right as well. The subitem bounds also follow sideways scrolling, though a copy-count column scrolled fully out of view sideways stays out of view.

The save needs care. Both the Enter branch and `EditBox_Validating` write to `_lvi.SubItems[_subItemSelected]`, and that index is set by a double-click. With F2 it could still be 0, and the new count would land in the first column. I could have the key handler set `_subItemSelected` to 1, but that field is what the double-click handler tests afterwards, and I don't want a key press to influence what a later double-click decides. Since column 1 is the only one the editor ever opens on, I name it `EDITABLE_COLUMN` and use it for reading, for both writes and for the double-click test.

Focus is the other half of the request. Hiding a focused control makes Windows Forms pass focus on, probably to the next control in the tab order rather than to the list. For a mouse user that hardly shows, but a keyboard user would lose the list after every row. So the Enter and Escape branches call `Focus()` once the editor is hidden and `_editMode` is off. This applies to editing begun by double-click too, which is a small visible change there. I leave `EditBox_Validating` without that call: it runs because the user is moving focus somewhere, and pulling it back would be wrong.

Take column widths 120 and 60, no sideways scrolling, and a focused row whose count is 5. At present F2 does nothing. A double-click at x = 150 gives a left edge of 120 and a width of 60. With the change, F2 reads a cell of left 120 and width 60, so the editor appears in the same spot with "5" selected.

If the user then types 12 and presses Enter, column 1 shows "12", the record is saved and the list has focus, so Down and F2 continue on the next row. If Escape is pressed instead, the text goes back to "5", the editor hides, and the list has focus as well.

A test should pin down several things. F2 with no earlier double-click must write to column 1 and leave column 0 alone, on Enter and on leaving the editor alike. F2 must do nothing on an empty list, on a focused but unselected row, and while the editor is open. A row below the visible area must scroll into view with the editor over its cell. A `KeyDown` subscriber that sets `Handled` must keep the editor closed, and double-clicking the count must still open it in the same place.

@@ -53,6 +53,8 @@
         private const int LVIS_UNSELECTED = 0;
         private const int LVIS_SELECTED = 2;
         private const int LVIS_SELECTED_FOCUSED = 3;
+        // Subitem index of the copy count, the only value that can be edited.
+        private const int EDITABLE_COLUMN = 1;
         #endregion
 
         #region Private Variables
@@ -213,11 +215,13 @@
                 _enterPressed = true;
                 if (ValidateEditCtl())
                 {
-                    _lvi.SubItems[_subItemSelected].Text = _editBox.Text;
+                    _lvi.SubItems[EDITABLE_COLUMN].Text = _editBox.Text;
                     SaveCopyCountToDb(Convert.ToInt16(_editBox.Text));
 
                     _editBox.Hide();
                     _editMode = false;
+                    // Back to the list, so the arrow keys and F2 work on the next row.
+                    Focus();
                 }
                 else
                 {
@@ -236,6 +240,7 @@
                 _editBox.Text = _editBoxValue;
                 _editBox.Hide();
                 _editMode = false;
+                Focus();
                 return;
             }
 
@@ -260,7 +265,7 @@
                 // Allow for selecting other rows.
                 if (ValidateEditCtl())
                 {
-                    _lvi.SubItems[_subItemSelected].Text = _editBox.Text;
+                    _lvi.SubItems[EDITABLE_COLUMN].Text = _editBox.Text;
                     SaveCopyCountToDb(Convert.ToInt16(_editBox.Text));
 
                     _editBox.Hide();
@@ -307,6 +312,42 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Open the editor on the focused row when F2 is pressed.
+        /// </summary>
+        /// <param name="e"><see cref="KeyEventArgs"/>That contains the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers run first, so a form can claim F2 by marking it as handled.
+            base.OnKeyDown(e);
+
+            // Focus can rest on a row that is not selected; then no row is marked for editing.
+            var item = FocusedItem;
+            if (e.Handled || e.KeyData != Keys.F2 || _editMode || item == null || !item.Selected)
+                return;
+
+            _lvi = item;
+            // Scroll first, because the cell bounds are client coordinates.
+            item.EnsureVisible();
+            var cell = item.SubItems[EDITABLE_COLUMN].Bounds;
+            OpenEditor(cell.Left, cell.Width);
+            e.Handled = true;
+        }
+
+        // Show the editor over the copy count of the row in _lvi.
+        private void OpenEditor(int left, int width)
+        {
+            _subItemText = _lvi.SubItems[EDITABLE_COLUMN].Text;
+            _editBox.Size = new Size(width, (_lvi.Bounds.Bottom - _lvi.Bounds.Top));
+            _editBox.Location = new Point(left, _lvi.Bounds.Y);
+            _editBox.Show();
+            _editBoxValue = _subItemText;       // The value restored on escape.
+            _editBox.Text = _subItemText;
+            _editBox.SelectAll();
+            _editBox.Focus();
+            _editMode = true;
+        }
+
         public void ListViewEditCtlDoubleClick(Object sender, EventArgs e)
         {
             int nLeft, nRight;
@@ -333,20 +374,11 @@
                 right += (i + 1 < Columns.Count) ? Columns[i + 1].Width : 0;
             }
 
-            // Only the copy-count column, index 1, can be edited.
-            var bEditable = (_subItemSelected == 1);
+            // Only the copy-count column can be edited.
+            var bEditable = (_subItemSelected == EDITABLE_COLUMN);
             if (bEditable)
             {
-                _subItemText = _lvi.SubItems[_subItemSelected].Text;
-                // compute the possible size.
-                _editBox.Size = new Size(right - nLeft, (_lvi.Bounds.Bottom - _lvi.Bounds.Top));
-                _editBox.Location = new Point(nLeft, _lvi.Bounds.Y);
-                _editBox.Show();
-                _editBoxValue = _subItemText;
-                _editBox.Text = _subItemText;       // Add the restore value on escape.
-                _editBox.SelectAll();
-                _editBox.Focus();
-                _editMode = true;
+                OpenEditor(nLeft, right - nLeft);
             }            
         }
 
